The account tests for refused users prove less than their names say. The taken-name test repeats the email address along with the user name, so a refusal over the address would pass too, and it tries only one pairing of letter case. The phone number test tries a single number that is too short, and it never checks that the user is actually told about the refusal. Please let these tests cover more names and numbers, pin the refusal to the user name itself, and confirm that a refused number brings up its message.

The taken-name test creates "bo" and then asks for "Bo", expecting a refusal whose English text contains "already taken". The CreateUser helper builds the address from the user name, so the two requests carry "bo@mail.example" and "Bo@mail.example". The second request therefore repeats the name and the address at once, both differing only in letter case. If the service stopped comparing names this way but still refused a repeated address with similar wording, the test would stay green.

The smallest way out is to let a caller of the helper supply an address, with the derived one as the default. Then the second request can carry "second.Bo@mail.example", which collides with nothing, and only the name is left to be refused. I prefer this to changing how the helper derives every address, because a call that passes no address keeps sending exactly what it sends now. The expression email ?? userName + "@mail.example" needs no parentheses, since the concatenation binds tighter than the null check.

One refusal alone still does not prove that the rest of the request is acceptable. So I follow it with the same password, installation id and address under a free name, "Bo2" in this case, and expect success. That shows the name was the obstacle, and also that the refused attempt did not keep the address reserved. This relies on the service accepting several users with the phone number "12345678", which the helper always sends. I think it probably does, but the first run has to confirm it.

The single pairing is also thin. With "bo" stored and "Bo" asked for, a comparison that lowers only the incoming name still finds the match. With "Ole" stored and "ole" asked for, the same faulty comparison looks for "ole" against "Ole" and misses it. I add that pairing and the plain repeat "ida" and "ida", and keep the existing one. Each case uses names of its own, because the cases probably share one account server. The comment about letter case has to change as well, since it no longer holds for every pairing.

The phone test has a similar gap. It accepts "12 34 56 78" as "+45 12345678" and then refuses only "1234567". I turn the refused number into a parameter and add two more. "12 34 56" is eight characters long but holds only six digits, so a check that counted characters before dropping the spaces would let it through. "123456789" has one digit too many, which catches a check that only sets a lower limit. I expect both to be refused already, though the nine-digit case is the one I am least sure of until it runs.

The other gap is the message. The present comment says that the refusal shows a message box and that a timer closes it, yet nothing checks that any box appeared. If the validation returned false silently, the user would sit in front of a form that does nothing, and the test would still pass. The tick handler already walks the open forms and closes them, so counting there is the natural place. For a silent refusal the count stays at 0 and the new check fails, while a box that is shown and closed gives at least 1. I ask for more than zero and not exactly one, because I do not want to depend on whether a second tick can still meet a form that is closing.

The timer needs care too. Today Dispose comes after the Assert.False, so if a number is wrongly accepted the assertion throws and the timer is never disposed. It could then go on closing forms for whatever runs next on that thread. With three numbers that matters more than with one, so I put the timer in a using block, which disposes it on either path.

What the tests pin down afterwards is that a name is refused in each of three spellings because of the name, that the same details pass under a free name, and that each misfitting number is refused with a visible message. The existing checks all remain: the failed result, the English rule violation, the accepted number with its spaces dropped, and the false return. Both test methods keep their names, and only their parameters are new.

@@ -42,14 +42,16 @@
             return new ScServiceDTO { ServiceId = ZenvaZaRoles.ValmeRa.ToString().ToLower(), Identifier = instId.ToString(), Role = 2, Parameters = new List<ParameterDTO>() };
         }
 
-        static Task<ResultDTO<UserDTO>> CreateUser(string userName, string password, int instId)
+        // Without an email the address is made from the user name. A test that repeats a user name
+        // gives its own, so that the address is not repeated with it.
+        static Task<ResultDTO<UserDTO>> CreateUser(string userName, string password, int instId, string email = null)
         {
             return ManageAccount.CreateUserAsync(new UserCreateDTO
             {
                 ServiceIds = new List<ScServiceDTO> { Access(instId) },
                 CountryCode = "+45",
                 PhoneNumber = "12345678",
-                Email = userName + "@mail.example",
+                Email = email ?? userName + "@mail.example",
                 Username = userName,
                 Fullname = "Test User",
                 Password = password,
@@ -57,19 +59,29 @@
             });
         }
 
-        [Fact]
-        public async Task CreateUser_TakenUserNameIsRefusedWithItsRuleViolation()
+        [Theory]
+        [InlineData("bo", "Bo")]
+        [InlineData("Ole", "ole")]
+        [InlineData("ida", "ida")]
+        public async Task CreateUser_TakenUserNameIsRefusedWithItsRuleViolation(string taken, string asked)
         {
-            Assert.True((await CreateUser("bo", "password1", 1)).Success);
-            // This name differs from the first only in letter case, so the expected refusal
-            // requires the server to compare user names ignoring case.
-            var result = await CreateUser("Bo", "password2", 2);
+            Assert.True((await CreateUser(taken, "password1", 1)).Success);
+            // The names differ at most in letter case, so the expected refusal requires the server
+            // to compare user names ignoring case. The email is a new one and cannot be the reason.
+            var email = "second." + asked + "@mail.example";
+            var result = await CreateUser(asked, "password2", 2, email);
             Assert.False(result.Success);
             Assert.Contains(result.RuleViolation, v => v.Language == Languages.EN && v.HumanReadable.Contains("already taken"));
+            // The same details under a free name go through, so it was the name that was refused.
+            Assert.True((await CreateUser(asked + "2", "password2", 2, email)).Success);
         }
 
-        [Fact]
-        public void CreateUser_PhoneNumberThatDoesNotFitItsCountryIsRefused()
+        // One digit short, eight characters with only six digits among them, and one digit too many.
+        [Theory]
+        [InlineData("1234567")]
+        [InlineData("12 34 56")]
+        [InlineData("123456789")]
+        public void CreateUser_PhoneNumberThatDoesNotFitItsCountryIsRefused(string refused)
         {
             var countries = CountriesAndCountryCode.LoadCountries();
             var phone = new TextBox { Text = "12 34 56 78" };
@@ -82,15 +94,25 @@
             Assert.True(CountriesAndCountryCode.CanValidatePhoneNumberAndCountryCode(countries, phone, countryBox, out countryCode, out phoneNumber));
             Assert.Equal("+45 12345678", countryCode + " " + phoneNumber);
 
-            // The refusal shows a message box; a timer closes it.
-            phone.Text = "1234567";
+            // The refusal shows a message box; a timer closes it and counts it.
+            phone.Text = refused;
+            var closed = 0;
             // A Windows Forms timer ticks through this thread's message loop, which the modal
             // message box keeps running. That lets it close the box so the call can return false.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().ToList()) box.Close(); };
-            timer.Start();
-            Assert.False(CountriesAndCountryCode.CanValidatePhoneNumberAndCountryCode(countries, phone, countryBox, out countryCode, out phoneNumber));
-            timer.Dispose();
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        box.Close();
+                        closed++;
+                    }
+                };
+                timer.Start();
+                Assert.False(CountriesAndCountryCode.CanValidatePhoneNumberAndCountryCode(countries, phone, countryBox, out countryCode, out phoneNumber));
+            }
+            Assert.True(closed > 0, "The refusal showed no message box.");
         }
     }
 }
